The Escape pause menu and the end screen share one set of GUI flags, and that breaks the end screen. Pausing sets the flags that hide the result labels and the OK button, and resuming never restores them. So a race that is paused once and then finished shows only the buttons, with no finish time or record message. Escape is also not a toggle: it must be held and cannot resume. Pressing it on the end screen hides the record entry behind a pause panel. Escape should toggle pause on and off during the race and do nothing after the finish. The pause panel should stay separate from the end screen and show the time reached so far.

Today `Update` polls `Input.GetKey(KeyCode.Escape)` every frame. While the key is down it sets `OnMenu` and clears `start`, freezes `Time.timeScale` and audio, and also sets three end-screen flags: `showMoreGui` to true, and `isVisible` and `labelEnable` to false. `OnGUI` then enters its single panel under `if (isFinished || OnMenu)`. With those flags, it skips the labels and the OK button and draws the button rows, including RETURN because `OnMenu` is set. RETURN clears `OnMenu`, restores `start` from the countdown state, and unfreezes time and audio. It never touches the three flags Escape changed.

That is the cause of the visible bug. Say a player pauses at 12.3 seconds, clicks RETURN, and finishes at 40 seconds with a stored best of 50. At the finish `showMoreGui` is still true, and `isVisible` and `labelEnable` are still false. The record branch still writes 40 to "BestTime96", but `labelEnable` is false, so neither "New record!" line appears. Only the name field and the buttons are drawn. On a slower run that is not a record, the else branch is also guarded by `labelEnable`, so the "You completed the race in ..." line is gone entirely. The OK button never appears in either case.

Pressing Escape after the finish has its own problem. `OnMenu` becomes true, so the record condition `!(pastTime > OldScore) && !OnMenu` fails and the record entry disappears. The labels vanish because `labelEnable` is now false, and a RETURN button shows up on what is really the end screen. Clicking it sets `start` back to true, but `isFinished` keeps the clock still, so nothing meaningful resumes. The end screen is simply left in a worse state.

Escape is also awkward as an input. `GetKey` is true on every frame the key is held, so the only way out of the pause is the RETURN button. A second press of Escape does nothing useful.

I want two separate states. The pause menu is its own state, entered and left with `Input.GetKeyDown(KeyCode.Escape)` so that each press flips it exactly once. It does nothing once `isFinished` is set. The end screen stays under `isFinished` and owns `showMoreGui`, `isVisible` and `labelEnable` alone. `Update` still runs while `Time.timeScale` is 0, so `GetKeyDown` keeps working during the pause and a second press can resume.

One alternative the code suggests is to keep sharing the flags and have RETURN stash and restore them. That keeps the coupling and adds bookkeeping. The Escape-after-finish case would still need special handling. Never touching the end-screen flags from the pause path is simpler and removes the whole class of bug. So pausing becomes a small `Pause` method: it sets `OnMenu`, clears `start`, and freezes time and audio. `Resume` does exactly what RETURN does today. The Escape toggle and the RETURN button both call `Resume`, so the countdown rule `start = !guiCountDown.enabled` lives in one place.

In `OnGUI`, the pause panel is drawn first when `OnMenu` is set, and the method returns, so the two screens never mix. The panel gets a "PAUSED" heading and a "Time so far: ... seconds" label built from `pastTime`. It keeps RETURN at y 160, TO MENU at 200 and PLAY AGAIN at 240, the same rows and texts as before. The end-screen branch then checks only `isFinished`. The `&& !OnMenu` in the record condition becomes dead, because `OnMenu` is handled before that point. I drop it and keep the tie comment, which is still true.

TO MENU and PLAY AGAIN are now needed by both screens. Copying the two button blocks would duplicate the reset of `isFinished`, `Time.timeScale` and `AudioListener.pause`. Instead I move the two rows into one drawing method and the three resets into another. The comment about time scale and audio pause surviving a scene load moves with the resets. It also notes that the static `isFinished` needs resetting, which is why the old buttons cleared it.

Pausing during the countdown still works as before. With `Time.timeScale` at 0, the `WaitForSeconds` steps in `GameStart` stall, so the countdown freezes. On resume, `guiCountDown.enabled` is still true, so `start` stays false. The coroutine sets `start` itself once GO! has passed. The panel in that case reads "Time so far: 0 seconds", which is accurate.

The finish trigger is unchanged. `OnTriggerEnter` still clears `OnMenu` when it sets `isFinished`, so if the flag were somehow set at the finish, the end screen would still win. With scaled time frozen during a pause, physics does not step, so the trigger should not fire while paused in practice.

This changes behaviour callers can notice. Holding Escape now pauses once rather than re-pausing every frame. A second press resumes. Escape on the end screen is ignored. The pause panel gains two labels and no longer shows the OK button or any result text. The button texts "RETURN", "TO MENU" and "PLAY AGAIN" stay the same, as do the "Time elapsed" and "You completed the race in" strings that the race tests match and the "New record!" string. Public fields keep their names, and the scene setup that assigns `countMax`, `Checkpoint`, `levelToLoad` and the three `GUIText` fields is unaffected.

Compare the two flows on the example of pausing at 12.3 s, resuming, and finishing at 40 s over a stored 50. The current code leaves the end screen without its labels or OK button. With the change, the three flags keep their defaults: `isVisible` true, `labelEnable` true, `showMoreGui` false. The end screen therefore shows "New record! You completed the race in 40 seconds.", the name prompt, the text field and the OK button, exactly as an unpaused run does. For a 55-second run over the same best, it shows "You completed the race in 55 seconds!" and OK.

Tests should pin down a few things. A pause followed by a resume leaves the finish screen showing the completion label. `pastTime` stays constant while paused and grows again after a resume. Escape after the finish leaves `OnMenu` false and keeps the result text. A pause during the countdown does not start the clock on resume before GO! has been hidden.

The class header comment describes an Escape pause menu without saying how it behaves. I extend it to say that Escape toggles a pause panel drawn apart from the end screen. I also replace the comment above the old Escape block in `Update`, which describes holding the key and hiding the OK button and no longer holds.

@@ -2,8 +2,9 @@
  * Runs a race clock with a start countdown, an Escape pause menu and an end screen that keeps the
  * best time in PlayerPrefs. Start launches GameStart, which counts down, sets start and lets the
  * car drive through its Drivetrain component. Update advances pastTime only between GO! and the
- * finish. OnTriggerEnter sets the static isFinished flag, and OnGUI reads the shared flags to draw
- * the result, the record entry and the buttons.
+ * finish. Escape toggles a pause panel that OnGUI draws on its own, apart from the end screen.
+ * OnTriggerEnter sets the static isFinished flag, and OnGUI reads the end-screen flags to draw the
+ * result, the record entry and the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,17 +72,15 @@
 
     public virtual void Update()
     {
-        // Holding Escape stops the clock, freezes scaled time and audio, and shows the button
-        // panel with the OK button and labels hidden.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            OnMenu = true;
-            start = false;
-            showMoreGui = true;
-            isVisible = false;
-            labelEnable = false;
-            Time.timeScale = 0;
-            AudioListener.pause = true;
+        // Escape toggles the pause menu: one press pauses, the next resumes. Update still runs
+        // while timeScale is 0, so the second press is seen. Once the race is finished the end
+        // screen owns the GUI and Escape does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isFinished)
+        {
+            if (OnMenu)
+                Resume();
+            else
+                Pause();
         }
 
         if (!isFinished && start)
@@ -89,6 +88,26 @@
         guiTime.text = "Time elapsed\n" + pastTime.ToString();
     }
 
+    public virtual void Pause()
+    {
+        // Pausing stops the clock and freezes scaled time and audio. The end-screen flags
+        // (showMoreGui, isVisible, labelEnable) are left alone, so a race finished after a
+        // pause still shows its result, its record entry and the OK button.
+        OnMenu = true;
+        start = false;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    public virtual void Resume()
+    {
+        OnMenu = false;
+        // The clock runs again only once the countdown has finished and hidden itself.
+        start = !guiCountDown.enabled;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+    }
+
     public virtual void Awake()
     {
         // GetFloat gives 0 when no best time is stored yet.
@@ -100,7 +119,15 @@
     {
         GUI.skin = customSkin;
 
-        if (isFinished || OnMenu)
+        // The pause panel replaces everything else while it is open, so it never mixes with
+        // the end screen and never changes that screen's flags.
+        if (OnMenu)
+        {
+            DrawPauseMenu();
+            return;
+        }
+
+        if (isFinished)
         {
             // The high default makes the first finished run a record when nothing is stored.
             float OldScore = 9999.99F;
@@ -111,7 +138,7 @@
                 name = PlayerPrefs.GetString("PlayerName");
             // Ties count as a record, which keeps this branch steady: a 42.5 s run beats a stored
             // 50 and is written, and on the next GUI event 42.5 is not greater than 42.5.
-            if (!(pastTime > OldScore) && !OnMenu)
+            if (!(pastTime > OldScore))
             {
                 PlayerPrefs.SetFloat("BestTime96", pastTime);
                 if (labelEnable)
@@ -145,35 +172,42 @@
             }
 
             if (showMoreGui)
-            {
-                // RETURN only appears in the Escape menu.
-                if (OnMenu) if (GUI.Button(new Rect(((Screen.width / 2) - 130), 160, 300, 40), "RETURN"))
-                {
-                    OnMenu = false;
-                    // The clock runs again only once the countdown has finished and hidden itself.
-                    start = !guiCountDown.enabled;
-                    Time.timeScale = 1;
-                    AudioListener.pause = false;
-                }
-
-                if (GUI.Button(new Rect(((Screen.width / 2) - 130), 200, 300, 40), "TO MENU"))
-                {
-                    // Time scale and audio pause are global and survive a scene load, so both are
-                    // reset before loading.
-                    isFinished = false;
-                    Time.timeScale = 1;
-                    AudioListener.pause = false;
-                    Application.LoadLevel(levelToLoad);
-                }
-
-                if (GUI.Button(new Rect(((Screen.width / 2) - 130), 240, 300, 40), "PLAY AGAIN"))
-                {
-                    isFinished = false;
-                    Time.timeScale = 1;
-                    AudioListener.pause = false;
-                    Application.LoadLevel(Application.loadedLevel);
-                }
-            }
-        }
+                DrawLeaveButtons();
+        }
+    }
+
+    public virtual void DrawPauseMenu()
+    {
+        // The pause panel keeps the RETURN, TO MENU and PLAY AGAIN rows where the Escape panel
+        // always had them and adds a heading with the time reached so far.
+        GUI.Label(new Rect(((Screen.width / 2) - 40), 80, 1000, 50), "PAUSED");
+        GUI.Label(new Rect(((Screen.width / 2) - 120), 110, 1000, 50), "Time so far: " + pastTime + " seconds");
+        if (GUI.Button(new Rect(((Screen.width / 2) - 130), 160, 300, 40), "RETURN"))
+            Resume();
+        DrawLeaveButtons();
+    }
+
+    public virtual void DrawLeaveButtons()
+    {
+        if (GUI.Button(new Rect(((Screen.width / 2) - 130), 200, 300, 40), "TO MENU"))
+        {
+            ResetGlobals();
+            Application.LoadLevel(levelToLoad);
+        }
+
+        if (GUI.Button(new Rect(((Screen.width / 2) - 130), 240, 300, 40), "PLAY AGAIN"))
+        {
+            ResetGlobals();
+            Application.LoadLevel(Application.loadedLevel);
+        }
+    }
+
+    public virtual void ResetGlobals()
+    {
+        // Time scale and audio pause are global and survive a scene load, and isFinished is
+        // static, so all three are reset before a level loads.
+        isFinished = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
     }
 }
